The replay player's script for each id is split across two unrelated switches. Start position and facing sit in one handler, and the round cartouches sit in another as long runs of repeated Add calls. Adding or adjusting a scripted player means editing both places and keeping their id cases in step. The mismatched default handling is easy to get wrong: id 2 shares the default rounds but has its own start. Each id's whole script should be declared in one readable place. Replay behaviour must stay exactly the same for every id.

Today two separate switches on UniqueId decide what a replay player does, and they sit in different handlers. In onInitStartLocation, ids 3, 1 and 2 overwrite the ref arguments with a fixed Location and Windrose. Every other id falls to a default branch that sleeps 50 ms and leaves the caller's values alone. In onQuestStart a second switch fills _spindle. Id 3 gets one cartouche and id 1 gets three. Id 2 shares the default branch with every other id, and that branch also builds three. Each cartouche is built by creating a Cartouche and calling cc.Movements.Add five times in a row.

This layout has real drawbacks. What belongs to one player is spread over two methods, and the two switches do not even share their case structure. The start switch lists 3, 1, 2 and a default. The quest switch lists 3, 1 and then merges 2 with the default. Someone adding id 4 has to remember both switches. They also have to notice that the quest switch already handles unknown ids through the default, while the start switch does not give them a position. The cartouche data itself is hard to read. Five movements become six lines of boilerplate each, and the shape of the script (how many rounds, how many movements per round) only appears by counting Add calls.

What I want is one place per id that says: this is where the player starts, this is which way it faces, and these are its rounds, as plain arrays of movements. Both handlers then consult that single description. I will add a small nested ReplayScript type. It holds a HasStartPosition flag, the StartLocation, the StartFacing and a Movement[][] Rounds, with one inner array per cartouche. It has two constructors, one with a start position and one without, so the "no fixed start" case is spelled out rather than inferred from a missing switch case.

The description comes from a static scriptFor(ushort id) method, which is still a switch. I considered a static dictionary keyed by id, built once, because it reads more like a table. I rejected it for a concrete reason. The present code creates a new Location and new Movement objects on every callback. Cartouche is a reference type, and the existing comment in onRoundRequireCartouche stresses that the caller gets the very instance stored in _spindle, so any change it makes sticks. If I cached Location or Movement instances in static data, a caller that mutated them would corrupt the script for the next quest or for another player with the same id. Building the script fresh on each call keeps the current guarantee that nothing handed out is shared. It costs a handful of small allocations per quest.

The parameter type of scriptFor is ushort. UniqueId is passed to questAchivedForThem.Contains, and that list is a List<ushort>, so UniqueId is probably a ushort already. The existing Create(ushort id) uses the same type. The rounds shared by id 2 and by unknown ids go into a defaultRounds helper. Case 2 wraps them with its fixed start at (9, 1) facing North. The default case wraps them with no start position. That keeps the one real asymmetry of the current code visible instead of hiding it behind a case label that falls through.

Turning a round into a cartouche becomes buildCartouche. It creates a Cartouche and adds the given movements in order. I type its parameter as IEnumerable<Movement> so that a Movement[] from the script and a generated sequence both fit. The fallback in onRoundRequireCartouche builds a new Cartouche every call with five parameterless Movement objects. It can use the same helper with Enumerable.Range(0, FALLBACK_MOVEMENT_COUNT).Select(i => new Movement()). System.Linq is already imported, since the file calls Last() on the achieved list. The constant is set to 5, so the fallback keeps exactly five movements, and the fallback comment now names the constant instead of the bare word "five".

onInitStartLocation becomes: look up the script, and if HasStartPosition is true, assign myLocation and myFacing from it. Otherwise sleep 50 ms exactly as the default branch does now. The following logArgs(myLocation, myFacing) and logClose are untouched, so the logged values and the order of log calls stay the same.

onQuestStart keeps its logOpen, the reset of _roundCount and the _spindle.Clear(), and the comment explaining why both resets matter. The old switch and its Cartouche cc local are replaced by a loop that adds buildCartouche(round) to _spindle for every entry of scriptFor(UniqueId).Rounds, in array order. Thread.Sleep(20) and logClose after it are outside the replaced block and stay as they are.

A few cases need care. For id 3 the old code adds a single cartouche of five movements: pause plus right 45, pause, pause plus right 45, pause plus left 45, pause. Under the new code scriptFor(3).Rounds has exactly one inner array with those five movements in that order. The first cartouche request returns _spindle[0] and sets _roundCount to 1. The second request sees 1 >= 1 and gets the fallback, as before. For an id such as 7 the old start handler slept 50 ms and logged the caller's own location and facing, and the quest switch built the three default cartouches. Now scriptFor(7) returns a script without a start position, so the same 50 ms sleep happens and the same passed-in values are logged. Its Rounds are defaultRounds(), which are the same three arrays the default branch built, so _spindle again holds three cartouches and the fourth request falls back.

Id 1 deserves a careful copy, because it is the one script that differs most. Its first round starts with SAUTER_A_CLOCHE_PIED plus TCHAO_PAUSE and then VIREUR_D_ANGLE_45_DX plus TCHAO_PAUSE, with the argument order reversed compared to the other ids. Its third round ends with two LEVER_COURIR_SAUTER_NO_PREREQUIS movements. I keep each Movement constructor call textually identical, arguments and order included, because the constructor may well treat argument order as meaningful. The start stays at (6, 5) facing NorthWest.

One side effect is harmless but worth stating. onInitStartLocation now builds the whole script, movements included, just to read the position. These are a few small objects created once per game, and nothing else observes them. The same goes for onQuestStart reading the start position it does not use. No public or protected member changes its name or signature. Create still returns a Player, so the hub that registers replay players and the page that checks "ply is PlayerReplay" are unaffected. The new nested type and scriptFor are protected, consistent with _spindle and _roundCount, so a subclass could reuse the scripts.

The file header comment says start location and facing are "also fixed per id". After the rewrite that sentence should say that each id's start and rounds are declared together, and that unknown ids get the default rounds without a fixed start. I will update it so it stays accurate. The comment inside onQuestStart that counts cartouches per id remains true and moves next to the new loop.

A test should pin down the script for each id. For ids 1, 2, 3 and one unknown id, calling onInitStartLocation through an IStrategy reference should give the expected location and facing, or leave the inputs unchanged for the unknown id. After onQuestStart, successive onRoundRequireCartouche calls should yield the expected cartouches, 3, 3, 1 and 3 scripted rounds, followed by five-movement fallbacks. A second onQuestStart should restart at the first scripted cartouche, and the instances should be new rather than the ones handed out in the previous quest.

@@ -4,8 +4,9 @@
  * log entry with its event type, may sleep, logs its arguments, and then closes the entry.
  * onQuestStart rebuilds _spindle and resets _roundCount. onRoundRequireCartouche then hands those
  * cartouches out one per call, in order, and switches to a five-movement fallback once the list is
- * used up. Start location and facing are also fixed per id, so ids 1, 2 and 3 each follow their
- * own script.
+ * used up. Each id's start location, facing and rounds are declared together in one script, so
+ * ids 1, 2 and 3 each follow their own script and any other id falls back to the default rounds
+ * without a fixed start position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,40 @@
         /// Ordered cartouches for the current quest, one per round, rebuilt in onQuestStart.
         /// </summary>
         protected List<ICartouche> _spindle = new List<ICartouche>();
+        /// <summary>
+        /// Number of movements in the fallback cartouche handed out once _spindle is used up, the
+        /// same length as the scripted cartouches.
+        /// </summary>
+        protected const int FALLBACK_MOVEMENT_COUNT = 5;
+
+        /// <summary>
+        /// Everything scripted for one player: an optional start position and the movements of
+        /// each round, one inner array per cartouche.
+        /// </summary>
+        protected sealed class ReplayScript
+        {
+            /// <summary>
+            /// False for ids without a fixed start; the caller's location and facing are then kept.
+            /// </summary>
+            public readonly bool HasStartPosition;
+            public readonly Location StartLocation;
+            public readonly Windrose StartFacing;
+            public readonly Movement[][] Rounds;
+
+            public ReplayScript(Movement[][] rounds)
+            {
+                HasStartPosition = false;
+                Rounds = rounds;
+            }
+
+            public ReplayScript(Location startLocation, Windrose startFacing, Movement[][] rounds)
+            {
+                HasStartPosition = true;
+                StartLocation = startLocation;
+                StartFacing = startFacing;
+                Rounds = rounds;
+            }
+        }
 
         /// <summary>
         /// Not public, so instances come from Create.
@@ -49,6 +84,99 @@
         public static Player Create(ushort id)
         {
             return new PlayerReplay(id);
+        }
+
+        /// <summary>
+        /// Builds the script for the given id. A fresh script, with fresh locations and movements,
+        /// is returned on every call, so nothing handed to the engine is shared between quests.
+        /// Ids 1, 2 and 3 have a fixed start; any other id gets the default rounds only.
+        /// </summary>
+        protected static ReplayScript scriptFor(ushort id)
+        {
+            switch (id)
+            {
+                case 3:
+                    return new ReplayScript(new Location(4, 11), Windrose.West, new Movement[][]
+                    {
+                        new Movement[]
+                        {
+                            new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_DX),
+                            new Movement(AnRType.TCHAO_PAUSE),
+                            new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_DX),
+                            new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_SX),
+                            new Movement(AnRType.TCHAO_PAUSE),
+                        },
+                    });
+
+                case 1:
+                    return new ReplayScript(new Location(6, 5), Windrose.NorthWest, new Movement[][]
+                    {
+                        new Movement[]
+                        {
+                            new Movement(AnRType.SAUTER_A_CLOCHE_PIED, AnRType.TCHAO_PAUSE),
+                            new Movement(AnRType.VIREUR_D_ANGLE_45_DX, AnRType.TCHAO_PAUSE),
+                            new Movement(AnRType.TCHAO_PAUSE),
+                            new Movement(AnRType.TCHAO_PAUSE),
+                            new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_DX),
+                        },
+                        new Movement[]
+                        {
+                            new Movement(AnRType.TCHAO_PAUSE),
+                            new Movement(AnRType.TCHAO_PAUSE),
+                            new Movement(AnRType.TCHAO_PAUSE),
+                            new Movement(AnRType.TCHAO_PAUSE),
+                            new Movement(AnRType.TCHAO_PAUSE),
+                        },
+                        new Movement[]
+                        {
+                            new Movement(AnRType.TCHAO_PAUSE),
+                            new Movement(AnRType.VIREUR_D_ANGLE_45_DX, AnRType.TCHAO_PAUSE),
+                            new Movement(AnRType.TCHAO_PAUSE),
+                            new Movement(AnRType.LEVER_COURIR_SAUTER_NO_PREREQUIS),
+                            new Movement(AnRType.LEVER_COURIR_SAUTER_NO_PREREQUIS),
+                        },
+                    });
+
+                case 2:
+                    return new ReplayScript(new Location(9, 1), Windrose.North, defaultRounds());
+
+                default:
+                    return new ReplayScript(defaultRounds());
+            }
+        }
+
+        /// <summary>
+        /// Three rounds played by id 2 and by every id that has no script of its own.
+        /// </summary>
+        private static Movement[][] defaultRounds()
+        {
+            return new Movement[][]
+            {
+                new Movement[]
+                {
+                    new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_DX),
+                    new Movement(AnRType.TCHAO_PAUSE),
+                    new Movement(AnRType.TCHAO_PAUSE),
+                    new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_DX),
+                    new Movement(AnRType.TCHAO_PAUSE),
+                },
+                new Movement[]
+                {
+                    new Movement(AnRType.TCHAO_PAUSE),
+                    new Movement(AnRType.TCHAO_PAUSE),
+                    new Movement(AnRType.TCHAO_PAUSE),
+                    new Movement(AnRType.TCHAO_PAUSE),
+                    new Movement(AnRType.TCHAO_PAUSE),
+                },
+                new Movement[]
+                {
+                    new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_DX),
+                    new Movement(AnRType.TCHAO_PAUSE),
+                    new Movement(AnRType.TCHAO_PAUSE),
+                    new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_SX),
+                    new Movement(AnRType.TCHAO_PAUSE),
+                },
+            };
         }
 
  #region iStrategy Membres
@@ -99,28 +227,18 @@
         void IStrategy.onInitStartLocation(List<ushort> availableTiles, ref Location myLocation, ref Windrose myFacing)
         {
             _replayArch.logOpen(StrategyEventsType.INITIALISATION__START_LOCALTION);
-            // Ids 3, 1 and 2 overwrite the ref arguments with fixed positions. Any other id leaves
-            // the caller's values unchanged and only waits 50 ms, so the values logged afterwards
-            // are the ones passed in.
-            switch (UniqueId)
-            {
-               
-                case 3:
-                    myLocation = new Location(4, 11);
-                    myFacing = Windrose.West;
-                    break;
-                case 1:
-                    
-                    myLocation = new Location(6, 5);
-                    myFacing = Windrose.NorthWest;
-                    break;
-                case 2:
-                    myLocation = new Location(9, 1);
-                    myFacing = Windrose.North;
-                    break;
-                default:
-                    Thread.Sleep(50);
-                    break;
+            // Ids with a fixed start (1, 2 and 3) overwrite the ref arguments from their script. Any
+            // other id leaves the caller's values unchanged and only waits 50 ms, so the values
+            // logged afterwards are the ones passed in.
+            ReplayScript script = scriptFor(UniqueId);
+            if (script.HasStartPosition)
+            {
+                myLocation = script.StartLocation;
+                myFacing = script.StartFacing;
+            }
+            else
+            {
+                Thread.Sleep(50);
             }
             _replayArch.logArgs(myLocation, myFacing);
             _replayArch.logClose();
@@ -158,77 +276,12 @@
             _roundCount = 0;
             _spindle.Clear();
 
-            Cartouche cc = null;
-            // Id 3 gets one cartouche and id 1 gets three; id 2 and every other id share the
-            // default branch, which also builds three. Each scripted cartouche holds five
-            // movements.
-            switch (UniqueId)
-            {
-                case 3:
-                    cc = new Cartouche();
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_DX));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_DX));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_SX));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    _spindle.Add(cc);
-                    break;
-
-                case 1:
-                    cc = new Cartouche();
-                    cc.Movements.Add(new Movement(AnRType.SAUTER_A_CLOCHE_PIED, AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.VIREUR_D_ANGLE_45_DX, AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_DX));
-                    _spindle.Add(cc);
-
-
-                    cc = new Cartouche();
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    _spindle.Add(cc);
-
-                    cc = new Cartouche();
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.VIREUR_D_ANGLE_45_DX, AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.LEVER_COURIR_SAUTER_NO_PREREQUIS));
-                    cc.Movements.Add(new Movement(AnRType.LEVER_COURIR_SAUTER_NO_PREREQUIS));
-                    _spindle.Add(cc);
-                    break;
-
-                // Case 2 shares the default branch, so ids outside 1 to 3 still get a full
-                // three-round script here, though they have no fixed start location.
-                case 2:
-                default:
-                    cc = new Cartouche();
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_DX));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_DX));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    _spindle.Add(cc);
-
-                    cc = new Cartouche();
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    _spindle.Add(cc);
-
-                    cc = new Cartouche();
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_DX));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE, AnRType.VIREUR_D_ANGLE_45_SX));
-                    cc.Movements.Add(new Movement(AnRType.TCHAO_PAUSE));
-                    _spindle.Add(cc);
-                    break;
+            // Each round of the script becomes one new cartouche, in script order. Id 3 gets one
+            // cartouche and id 1 gets three; id 2 and every other id play the default rounds,
+            // which also build three. Each scripted cartouche holds five movements.
+            foreach (Movement[] round in scriptFor(UniqueId).Rounds)
+            {
+                _spindle.Add(buildCartouche(round));
             }
             Thread.Sleep(20);
             this._replayArch.logClose();
@@ -243,14 +296,9 @@
             // where the counter is already past the end.
             if(_roundCount >= _spindle.Count)
             {
-                // A new fallback cartouche is built on every call with five parameterless
-                // movements, the same length as the scripted ones.
-                cartouche = new Cartouche();
-                cartouche.Movements.Add(new Movement());
-                cartouche.Movements.Add(new Movement());
-                cartouche.Movements.Add(new Movement());
-                cartouche.Movements.Add(new Movement());
-                cartouche.Movements.Add(new Movement());
+                // A new fallback cartouche is built on every call with FALLBACK_MOVEMENT_COUNT
+                // parameterless movements, the same length as the scripted ones.
+                cartouche = buildCartouche(Enumerable.Range(0, FALLBACK_MOVEMENT_COUNT).Select(i => new Movement()));
             }
             else
             {
@@ -348,5 +396,18 @@
         }
 #endregion
 
+        /// <summary>
+        /// Wraps the given movements, in order, into a new cartouche.
+        /// </summary>
+        private static Cartouche buildCartouche(IEnumerable<Movement> movements)
+        {
+            Cartouche cc = new Cartouche();
+            foreach (Movement movement in movements)
+            {
+                cc.Movements.Add(movement);
+            }
+            return cc;
+        }
+
     }
 }
